The deploy operation on the cache manager accepts any dictionary of provider files, and nothing in its contract covers an entry with a blank name, an entry whose bytes are null, or a set with no files. Callers need a way to deploy, named DeployProviderChecked, that refuses a null or malformed set before the manager receives any of it, and treats an empty set as nothing to do. Existing DeployProvider calls and implementers must keep working unchanged.

DeployProvider takes a Dictionary<string, byte[]> and a token, and its comment says only that the argument has the same shape as the result of GetProviders. That describes the type, not which values are acceptable. A dictionary cannot hold a null key, but it can hold "" or a few spaces, and it can hold a null array as a value. The dictionary itself can also be null or have no entries. The interface is silent on all of these, so each implementation is left to meet them in its own way.

The case that matters most is a set that is partly good. With { "a.dll": bytes, "b.dll": null }, the present signature passes both entries straight to the implementation. If that implementation handles files one after another, which is probable but still has to be checked, the first may be deployed before the second fails. Looking at the whole set first avoids that outcome regardless of how the implementation works.

An interface member cannot carry this check without cost. CacheManagerBase implements ICacheManager and declares DeployProvider abstract, so another plain member would break it, and a member with a default body needs a language version and runtime that I would have to confirm for this project. An extension method beside the interface works for every implementer and needs neither. I call it DeployProviderChecked rather than reusing the existing name, because an instance method with the same parameters always wins over an extension and the check would never run.

The method is not async, so a bad argument throws at the call itself instead of surfacing when the task is awaited. A null dictionary gives ArgumentNullException. A blank name or null content gives ArgumentException, and for missing content the message includes the file name: the set above now fails with "Provider file 'b.dll' has no content." and DeployProvider is never called. A set keyed by "  " fails the same way with the message about a blank name. The exception types require the System namespace to be imported.

Two edges need a deliberate choice. An empty dictionary is not an error, since a manager without custom providers would probably return one from GetProviders, and handing it on should be harmless; the method returns a completed task and makes no call, even if the token is already cancelled. A zero-length array is accepted, because an empty file is still a file and I have no grounds to reject it. Everything else, token included, goes to DeployProvider as given.

DeployProvider keeps its signature, so present callers see no difference, and its comment should say that it promises no validation and point to the checked route. Tests with a fake ICacheManager should pin down that null, blank-name and null-content sets throw with no call made, that a bad entry after a good one also prevents the call, that an empty set completes without a call, and that a valid set arrives once as the same dictionary with the same token.

@@ -8,6 +8,7 @@
 using Alachisoft.NCache.PremiseProvider.Model;
 
 using Alachisoft.NCache.Config.NewDom;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         Task ResetCacheConfiguration(SecurityModel securityModel, CancellationToken cancellationToken);
         /// <summary>
         /// The argument has the same shape as the result of GetProviders, a dictionary from string
-        /// keys to byte arrays.
+        /// keys to byte arrays. Nothing here promises that blank names, null contents or an empty
+        /// set are handled; DeployProviderChecked deals with those before calling this method.
         /// </summary>
         Task DeployProvider(Dictionary<string, byte[]> filesData, CancellationToken cancellationToken);
         Task<bool[]> CreateCacheAsync(bool isExistingIndexDirectory, SecurityModel securityModel,CancellationToken cancellationToken);
@@ -47,4 +49,33 @@
         string GetOSPlatForm();
         Task<Dictionary<string, byte[]>> GetProviders(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Checks a set of provider files as a whole before any of it reaches a cache manager.
+    /// </summary>
+    public static class ProviderDeploymentExtensions
+    {
+        /// <summary>
+        /// Throws if the set is null or holds a file with a blank name or null content. An empty
+        /// set completes at once, without a call to the cache manager.
+        /// </summary>
+        public static Task DeployProviderChecked(this ICacheManager cacheManager, Dictionary<string, byte[]> filesData, CancellationToken cancellationToken)
+        {
+            if (filesData == null)
+                throw new ArgumentNullException(nameof(filesData));
+
+            foreach (KeyValuePair<string, byte[]> file in filesData)
+            {
+                if (string.IsNullOrWhiteSpace(file.Key))
+                    throw new ArgumentException("A provider file has a blank name.", nameof(filesData));
+                if (file.Value == null)
+                    throw new ArgumentException("Provider file '" + file.Key + "' has no content.", nameof(filesData));
+            }
+
+            if (filesData.Count == 0)
+                return Task.FromResult(true);
+
+            return cacheManager.DeployProvider(filesData, cancellationToken);
+        }
+    }
 }
